When the selected partner sits inside a cluster at the current zoom, the map gives no sign of the selection. There is no highlighted marker and no pickup/return radius circle. The only thing drawn is a cluster icon somewhere near the partner. This is common when zoomed out, or just after a partner is picked from a list. The user cannot tell where the chosen partner is without zooming in blindly.

The selected partner should always be visible and highlighted, with its radius circle, whether or not its neighbours are clustered. Tapping that highlight should behave like tapping any partner marker. The clustering of everyone else should stay as it is.

`RenderCurrentPartner` highlights the selection only through `markerItems`. It looks up `Session.Current.Partner` there and, if it finds a marker, turns it azure and adds the radius circle. `markerItems` only gets entries in `RenderPartnerMarker`, which runs for clusters with exactly one item. A partner that `clusterManager.GetCluster` groups with others therefore never has a marker, and the lookup fails without any visible effect. The summary comment states this limit openly. It is the gap I want to close.

The fix is for `RenderCurrentPartner` to create a marker for the selected partner when it has none. The cluster is left alone. I add a field for that extra marker. A helper places it at `partner.Location.ToLatLng()` and registers it in both `itemMarkers` and `markerItems`. From there the existing code path recolours it and draws the circle unchanged. `OnMarkerClick` also treats a tap on it like any single partner, because the marker id is in `itemMarkers`. A second helper removes the extra marker from the map and from both dictionaries. `RenderCurrentPartner` calls it every time it moves the highlight away.

I considered the alternative the code itself suggests: pull the selected partner out of its cluster during the redraw in `OnCameraChange`. That only works on a redraw. The selection usually changes without a camera move, because the fragment calls `RenderCurrentPartner` directly after a selection. The highlight would then stay missing until the user pans. Doing it inside `RenderCurrentPartner` covers both paths.

This creates an ordering hazard. Today `RenderPartnerMarker` calls `RenderCurrentPartner` after every single-item cluster. Suppose the extra marker were created early in a redraw for a partner that gets its own single marker later in the same `clusters.ForEach`. Then `markerItems.Add(p, marker)` would throw on the duplicate key. The `catch` in `OnCameraChange` would swallow it and silently end the redraw halfway. So I move the highlight out of `RenderPartnerMarker` and call it once in `OnCameraChange`, after all clusters and markers are drawn. At that point `markerItems` is complete and the extra marker is only added when the partner really lacks one. The extra call in `OnMapReady` and `Refresh` is then redundant but harmless. A second run removes the extra marker and adds it again.

Reverting the previous highlight needs care. A real partner marker goes back to red as before. The extra marker must not turn red and stay behind, because that would leave a duplicate pin inside the cluster. So `RenderCurrentPartner` recolours `currentItemMarker` only when it is not the extra marker, and always calls the removal helper. `ClearMap` wipes the map and dictionaries on every redraw, and the fragment also calls it directly. It nulls the field there, so no stale marker is removed twice or deleted from freshly filled dictionaries. `OnCameraChange` already nulls `currentItemMarker` before `ClearMap` for the same reason.

Creating the marker is guarded by `GoogleMap != null`. The fragment can call `RenderCurrentPartner` before `OnMapReady` has run. Because of the guard, the existing comment about `GoogleMap` being set when the circle is added stays true. I reword it slightly, since `markerItems` now gets entries outside redraws as well.

Example one: the selected partner P is one of 35 items in a cluster and has a `PickupReturnRadius` of 2.5. Today the cluster icon reads "20+", and P has no marker and no circle. With the change the "20+" icon stays. An azure marker appears at P's location, with a circle of radius 2500 m around it. Tapping that marker calls `OnPartnerSelected(P)`. Tapping the empty map passes null. Presumably the fragment then calls `RenderCurrentPartner` again, which removes the extra marker and the circle, and the cluster remains.

Example two: P is alone in its cluster. `RenderPartnerMarker` gives it a marker, `markerItems` contains it, no extra marker is created, and the result is identical to today. The only difference is that the highlight runs once after all markers exist instead of after each single marker.

Some edge cases. If the selected partner is outside the visible region, an extra marker is still placed off-screen. That costs nothing, and the marker is cleared at the next redraw and recreated at the end of it. If the fragment calls `ClearMap` and then `RenderCurrentPartner`, the selected partner now reappears alone on the empty map, which matches the goal of always showing the selection. The extra marker uses the default icon and is recoloured azure straight away, so it looks exactly like a highlighted single marker.

A test should pin down four cases. A selected partner in a multi-item cluster ends up in `markerItems` with an azure marker and a circle. Changing or clearing the selection removes that marker from the map, `itemMarkers` and `markerItems`. A redraw where the selected partner has its own single marker does not throw and does not create an extra marker. A tap on the extra marker selects the partner.

@@ -66,6 +66,11 @@
         private Marker currentItemMarker;
         private Circle circle;
         /// <summary>
+        /// Marker added by RenderCurrentPartner for a selected partner that is drawn inside a
+        /// cluster and so has no marker of its own; removed again when the selection moves.
+        /// </summary>
+        private Marker selectedPartnerMarker;
+        /// <summary>
         /// Camera restored from saved state; SetLocation prefers it over the device location.
         /// </summary>
         private CameraUpdate cameraUpdate;
@@ -179,8 +184,9 @@
 
         /// <summary>
         /// Moves the highlight to Session.Current.Partner: the previous marker reverts to the red
-        /// default and its circle is removed. A new highlight needs the partner to have its own
-        /// marker, so a partner inside a cluster gets none.
+        /// default, or is removed if it was only added for the highlight, and its circle is removed.
+        /// A partner drawn inside a cluster has no marker of its own, so one is added for it while
+        /// it stays selected.
         /// </summary>
         public void RenderCurrentPartner()
         {
@@ -192,13 +198,19 @@
             }
             if (currentItemMarker != null)
             {
-                currentItemMarker.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueRed));
+                // The extra marker of a clustered partner is removed below instead of recoloured.
+                if (currentItemMarker != selectedPartnerMarker)
+                    currentItemMarker.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueRed));
                 currentItemMarker = null;
             }
+            RemoveSelectedPartnerMarker();
 
             var partner = Session.Current.Partner;
             if (partner != null)
             {
+                if (!markerItems.ContainsKey(partner) && GoogleMap != null)
+                    AddSelectedPartnerMarker(partner);
+
                 if (markerItems.TryGetValue(partner, out currentItemMarker))
                 {
                     currentItemMarker.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
@@ -214,8 +226,8 @@
                                      .InvokeStrokeWidth(2f)
                                      .InvokeRadius(partner.PickupReturnRadius * 1000);
 
-                        // GoogleMap is set here, since markerItems only gets entries during
-                        // redraws after OnMapReady.
+                        // GoogleMap is set here, since markerItems only gets entries once the
+                        // map exists.
                         circle = GoogleMap.AddCircle(circleOptions);
                         circle.Visible = true;
                     }
@@ -283,6 +295,8 @@
 			    clusterMarkers.Clear();
 			    itemMarkers.Clear();
 			    markerItems.Clear();
+			    // GoogleMap.Clear below also removes the extra marker of a clustered selection.
+			    selectedPartnerMarker = null;
                 GoogleMap.Clear();
 		    }
 		    catch (Exception)
@@ -324,6 +338,10 @@
                     else
                         RenderCluster(c);
                 });
+
+                // Highlights the selection once all markers exist, adding its own marker if it
+                // was drawn inside a cluster.
+                RenderCurrentPartner();
             }
             catch (Exception)
             {
@@ -362,10 +380,28 @@
                 itemMarkers.Add(marker.Id, p);
                 markerItems.Add(p, marker);
             });
-
-            // Runs after each single-partner marker is added, so the selected partner is
-            // highlighted as soon as its marker exists.
-            RenderCurrentPartner();
+        }
+
+        private void AddSelectedPartnerMarker(Partner partner)
+        {
+            var markerOptions = new MarkerOptions().SetPosition(partner.Location.ToLatLng());
+            selectedPartnerMarker = GoogleMap.AddMarker(markerOptions);
+            itemMarkers.Add(selectedPartnerMarker.Id, partner);
+            markerItems.Add(partner, selectedPartnerMarker);
+        }
+
+        private void RemoveSelectedPartnerMarker()
+        {
+            if (selectedPartnerMarker == null)
+                return;
+
+            if (itemMarkers.TryGetValue(selectedPartnerMarker.Id, out Partner partner))
+            {
+                itemMarkers.Remove(selectedPartnerMarker.Id);
+                markerItems.Remove(partner);
+            }
+            selectedPartnerMarker.Remove();
+            selectedPartnerMarker = null;
         }
 
         private int ConvertDipToPixels(float dips)
